When a profile cannot be opened, the message only says it "could not be openend" (sic) and gives no reason. If reading or saving the profile throws, the exception escapes profile switching entirely, and the splash screen is left open. Opening a profile should report what went wrong: a missing file, the read error, or a failed save to the new location. A failed open should leave the current profile in place.

`SwitchProfile(string)` calls `Profile.Deserialize(filepath)` and branches on a null result. On null it closes the splash and shows a fixed text with the path. On success it may post the relocation notice, calls `Profile.Serialize(prof)` and hands over to `SwitchProfile(Profile)`. Neither call is guarded. If either throws, the exception leaves the method with the splash still up. At startup that is `Main`, so the application probably dies before the window runs. The null branch also says nothing about the cause. A stale path is the likely case, because `Main` falls back to the stored `DefaultProfilePath`, and the user is told only to "check file" and restart.

I want every failure to end in one readable message, with the previous profile still active. For reading, I catch the exception around `Deserialize` and keep its message as the reason. If `Deserialize` returns null without throwing, I check `System.IO.File.Exists(filepath)` only then, to add "The file does not exist." to the text. I do not test existence before calling `Deserialize`. That method can move a profile to a different `FilePath`, so it may probably resolve paths in its own way. A check placed before the call could reject a path it would have accepted. Placed in the failure branch, the check can only sharpen the message, never change whether a load succeeds.

For saving, a failure to write to `prof.FilePath` matters most after a relocation, because the target is then a place the user did not choose. I catch the exception, close the splash, and show both the path that was read and the path that could not be written, plus the exception text. Then I return without switching. I also considered switching anyway and warning. But every failure path in this method already leaves `m_profile` untouched. A profile that cannot be persisted would lose its changes later without notice. Not switching keeps that promise, and any code that compares `Common.Profile` before and after a failed open still sees the old value.

The error texts change only on failure paths, and I fix the "openend" typo while there. The success path, the relocation notice, the order of `Serialize` before the switch, and `SwitchProfile(Profile)` stay as they are. No import is needed, since I write `System.IO.File` in full. A test should feed a non-existent path and check that the dialog mentions the missing file and that `Common.Profile` is unchanged. A second test should make the save fail and check the same two things.

Example: take `filepath` = "C:\p\gone.xml", where `Deserialize` returns null. Today the box reads "Profile could not be openend. Check file <C:\p\gone.xml> and restart". With the fix it reads "Profile could not be opened. Check file <C:\p\gone.xml> and restart", followed by a line "The file does not exist.". If `Deserialize` throws on a corrupt file, today the exception propagates out of `SwitchProfile`. With the fix the same box appears, with the exception's message as the second line, and the current profile keeps running.

@@ -51,7 +51,16 @@
         /// </summary>
         public static void SwitchProfile(string filepath)
         {
-            Profile prof = Profile.Deserialize(filepath);
+            Profile prof = null;
+            string reason = null;
+            try
+            {
+                prof = Profile.Deserialize(filepath);
+            }
+            catch (Exception ex)
+            {
+                reason = ex.Message;
+            }
 
             if ( prof != null )
             {
@@ -62,14 +71,28 @@
                         "Profile is relocated to " + prof.FilePath);
                 }
 
-                Profile.Serialize(prof);
+                try
+                {
+                    Profile.Serialize(prof);
+                }
+                catch (Exception ex)
+                {
+                    // Not switched: the current profile stays active, as on a failed open.
+                    SplashScreen.CloseForm();
+                    MessageBox.Show("Profile <" + filepath + "> was read but could not be saved to <"
+                        + prof.FilePath + ">: " + ex.Message + "\nThe profile was not switched.");
+                    return;
+                }
                 SwitchProfile(prof);
             }
             else
             {
+                if (reason == null && !System.IO.File.Exists(filepath))
+                    reason = "The file does not exist.";
                 // The splash is closed first so the error box is not left behind it.
                 SplashScreen.CloseForm();
-                MessageBox.Show("Profile could not be openend. Check file <" + filepath + "> and restart");
+                MessageBox.Show("Profile could not be opened. Check file <" + filepath + "> and restart"
+                    + (reason != null ? "\n" + reason : ""));
             }
         }
         public static void SwitchProfile(Profile prof)
